The test that proves which fields each action needs claims the device type counts as missing "at 0 or below", yet it only ever probes 0. A validity check that accepted negative device types would pass unnoticed. Negative values should be covered too.

EachActionNeedsExactlyItsFields starts from Full(action), where every field is set and the device type is 7. It then clears each required field in turn and asserts that IsValid turns false. Clearing goes through Clear, which sets null for every field except VersionComparisonDeviceType, which gets a boxed 0. The comment on Clear states the rule as "0 or below", and the comment in Full repeats it. The theory only checks the boundary value, though. An IsValid that tested the device type with `!= 0` instead of `> 0` would pass every row, including INSTALL_DEVDESC and UNZIP_AND_INSTALL_DEVDESC, while treating a device type of -1 as present. The test therefore promises more than it checks.

Take INSTALL_DEVDESC with the device type set to -1 and everything else from Full. Today nothing asserts anything about that component. With the new lines, the loop over required fields reaches "VersionComparisonDeviceType", builds a second component, clears it with -1 and asserts IsValid is false. The failure message "VersionComparisonDeviceType = -1" sets it apart from the plain 0 case.

I keep Clear as the single place that knows how each field is emptied, so the property lookup and the boxing stay in one spot. I give it an optional device-type value that defaults to 0. Every existing call keeps its current behaviour, including the first loop, which still clears non-required fields with 0 and null. I don't add a separate negative case to that first loop. It proves that unlisted fields are not needed, and 0 already shows that for the non-device actions. The extra probe runs only when the required field is the device type, so the other six rows do no extra work.

Edge cases: the property takes a boxed int, as the existing (object)0 shows, so boxing an int parameter matches. -1 is the nearest value below the boundary, so it pins down the "or below" half without depending on any larger range. The comment on Clear needs to say that the device type gets the value it is given, 0 unless a caller asks otherwise.

@@ -227,16 +227,25 @@
                 UpdateComponent missing = Full(action);
                 Clear(missing, field);
                 Assert.False(missing.IsValid(), field);
+
+                // The device type counts as missing below 0 as well, so a negative type must also
+                // make the component invalid.
+                if (field == "VersionComparisonDeviceType")
+                {
+                    UpdateComponent negative = Full(action);
+                    Clear(negative, field, -1);
+                    Assert.False(negative.IsValid(), field + " = -1");
+                }
             }
         }
 
         // The device type counts as missing at 0 or below; the other fields when null or empty.
-        private static void Clear(UpdateComponent component, string field)
+        private static void Clear(UpdateComponent component, string field, int deviceType = 0)
         {
             // GetProperty takes the exact public property name; an unknown name returns null and
-            // makes SetValue throw. The device type gets a boxed 0, and every other field gets
-            // null.
-            typeof(UpdateComponent).GetProperty(field).SetValue(component, field == "VersionComparisonDeviceType" ? (object)0 : null);
+            // makes SetValue throw. The device type gets the boxed deviceType, 0 unless a caller
+            // asks for a negative one, and every other field gets null.
+            typeof(UpdateComponent).GetProperty(field).SetValue(component, field == "VersionComparisonDeviceType" ? (object)deviceType : null);
         }
     }
 }
